The allocation SN model passes every text value as a 200-character NVarChar and the quantity as a decimal with precision 18 and scale 4. Nothing checks the values against those limits before the procedure runs. An over-long serial number, GUID or position code can be cut short without any warning. A quantity with more than four decimals does not reach the procedure as entered, and one with too many integer digits only fails deep in the database call. Callers need a way to check the model against these declared limits first and get a readable message naming the value that does not fit.

The model is a plain parameter bag. ProcedureBaseNew reads each property marked with [SqlType] and turns it into "@" + ParamName, using the declared Size, type and direction. All ten text inputs, from P_Guid to P_ReservedFiled2, are declared as NVarChar with Size = 200. The existing comment on P_Qty says the base class always uses precision 18 and scale 4 for decimals. Those are the limits the database call works under, and nothing on the C# side compares the values against them before execution.

The effect is easy to describe. Suppose a scanned P_SN is 250 characters long. The parameter is declared with a size of 200, so the procedure probably receives only the first 200 characters and writes a different serial number into the temp table than the one scanned. For the quantity, suppose P_Qty is 1.23456. Scale 4 cannot hold the fifth decimal, so the value stored is not the value entered. Suppose it is 100000000000000. That is fifteen integer digits, and precision 18 with scale 4 only leaves room for fourteen, so the call probably fails with an overflow from the data layer instead of a message the PDA user can act on.

I want the model itself to say whether its values fit. It is the only place that declares these sizes, so it is the natural home for the check. I add a public method that walks the text inputs in declaration order and returns a message naming the first one longer than the limit. It then checks that P_Qty keeps its value when rounded to four decimals and that its magnitude stays below ten to the fourteenth. If everything fits, it returns string.Empty. That matches how the constructor already uses empty strings for errText and P_return_Value, and how the PDA controller treats errText as a plain message string. The limits become two private constants plus a scale constant, so the numbers are written once. Constants are fields, not properties, so the base class's property scan should probably leave them alone. That is still worth checking against ProcedureBaseNew.

I considered reading the sizes back from the [SqlType] attributes by reflection so the check could never drift from the declarations. That would pull in reflection code the file does not use today, for a model where every text parameter shares the same literal size. A constant stays readable, and the doc comments on the class and on P_Qty now point at the check, so anyone changing a size sees it. I also considered throwing instead of returning a message. The controller already builds its user feedback from strings, so a returned message fits the existing flow better than an exception.

Nulls stay allowed. A null text property passes the length check untouched, because what the base class sends for null is its own business and this task does not change it. Negative quantities are not rejected either. Nothing in this model says what sign an allocation quantity may have, so the check only covers what the parameter can physically hold: -99999999999999.9999 through 99999999999999.9999. The outputs, errText and P_return_Value, are not checked because the procedure fills them.

Nothing existing changes. The controller still builds the model with the same property names, still reads errText with Replace and still compares P_return_Value to "0". The new method is opt-in, and wiring it into that controller is a separate step. A 250-character P_SN now yields "P_SN exceeds 200 characters." A quantity of 1.23456 yields "P_Qty has more than 4 decimal places." A quantity of 100000000000000 yields "P_Qty is out of range for the procedure parameter." A model with a 36-character GUID, ordinary codes and a quantity of 5 yields an empty string.

Tests should pin down the boundaries. A 200-character string passes and 201 characters fail. 1.2345 passes and 1.23451 fails. 99999999999999.9999 passes and 100000000000000 fails, and the same holds for the negative side. When two fields are too long, the message names the first one in declaration order. Null text values pass.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Parameter model for Proc_Save_Allo_SN_Add. ProcedureBaseNew turns each [SqlType] property
     /// into the procedure parameter "@" + ParamName.
+    /// Call ValidateInput before executing to catch values that would not fit those parameters.
     /// </summary>
     public class Proc_Save_Allo_SN_Add : ProcedureBaseNew
     {
@@ -16,6 +17,12 @@
             errText = string.Empty;
             P_return_Value = string.Empty;
         }
+
+        // Limits of the declared input parameters: NVarChar(200) and decimal(18, 4).
+        private const int MaxTextLength = 200;
+        private const int QtyScale = 4;
+        private const decimal QtyLimit = 100000000000000m;
+
         /// <summary>
         /// 用于存储SN在WMS_Allo_Scan_Temp表中的GUID
         /// </summary>
@@ -36,6 +43,7 @@
         /// <summary>
         /// ProcedureBaseNew always sets decimal parameters to precision 18 and scale 4, whatever
         /// Size says. That allows up to 14 digits before the point and 4 after it.
+        /// ValidateInput reports a quantity outside that range.
         /// </summary>
         [SqlType(Size = 20, SqlType = SqlDbType.Decimal, ParamName = "P_Qty", ParamDirection = ParameterDirection.Input)]
         public decimal P_Qty { get; set; }
@@ -59,6 +67,39 @@
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_return_Value", ParamDirection = ParameterDirection.Output)]
         public string P_return_Value { get; set; }//输出参数
 
+        /// <summary>
+        /// Checks the input values against the limits declared for the procedure parameters.
+        /// Returns string.Empty when every value fits, otherwise a message naming the first
+        /// parameter that does not.
+        /// </summary>
+        public string ValidateInput()
+        {
+            string message = CheckText("P_Guid", P_Guid)
+                ?? CheckText("P_SN", P_SN)
+                ?? CheckText("P_CinvCode", P_CinvCode)
+                ?? CheckText("P_PositionCode", P_PositionCode)
+                ?? CheckText("P_ToPositionCode", P_ToPositionCode)
+                ?? CheckText("P_Models", P_Models)
+                ?? CheckText("P_UserNo", P_UserNo)
+                ?? CheckText("P_DateCode", P_DateCode)
+                ?? CheckText("P_ReservedFiled1", P_ReservedFiled1)
+                ?? CheckText("P_ReservedFiled2", P_ReservedFiled2);
+            if (message != null)
+                return message;
+            if (decimal.Round(P_Qty, QtyScale) != P_Qty)
+                return "P_Qty has more than " + QtyScale + " decimal places.";
+            if (P_Qty >= QtyLimit || P_Qty <= -QtyLimit)
+                return "P_Qty is out of range for the procedure parameter.";
+            return string.Empty;
+        }
+
+        private static string CheckText(string paramName, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                return paramName + " exceeds " + MaxTextLength + " characters.";
+            return null;
+        }
+
 
 
     }
